In the marker label quick-style preview, the callout is drawn slightly crooked. The pointer joins one pixel below the bottom edge of the rounded box, so the two halves of that edge slope instead of lying flat. The box also stops one pixel short on the right, which leaves the pointer and the "Abc" caption half a pixel off its centre. The preview should show a level bottom edge, with pointer and caption centred on the box. The pointer must stay where it is; the box may grow by one pixel to the right and downwards.

The preview builds its callout from two kinds of coordinates that do not agree. The corner arcs are placed through `right` and `bottom`, while the pointer is placed directly from `markerBounds`. Both describe the same box, so the edge where the arcs end and the edge where the pointer begins ought to be the same line, and today they are not.

The cause is the extra one in `borderTotalWidth + 1` and `borderTotalHeight + 1`. An arc box is 8 pixels wide, and `right` is the left side of the last arc box, so the outline ends at `right + 8`. With `right` at `left + 29`, that is `left + 37`, one less than `markerBounds.Right`. Vertically, `bottom` is `top + 21`, so the arcs end at `top + 29`, while the pointer base uses `markerBounds.Bottom`, which is `top + 30`.

Take a 64 by 64 area that starts at the origin. `markerBounds` is then at (13, 13) with size 38 by 30, so its right side is 51 and its bottom is 43. The bottom right arc ends at (46, 42), and the next point in the path is the pointer base at (36, 43). On the other side, the path runs from (28, 43) to the start of the bottom left arc at (17, 42). Both halves of the bottom edge therefore drop one pixel towards the pointer, which anti-aliasing turns into a smudged line.

The same example shows the sideways error. The box outline spans 13 to 50, so its centre is 31.5, but the pointer tip is at 32. The flat part is 10 pixels long on the right of the pointer and 11 on the left. The caption is centred in `markerBounds`, whose centre is also 32, so it shares the half pixel offset from the drawn box.

I make the arcs reach the full rectangle by subtracting only the arc box size from `markerBounds.Right` and `markerBounds.Bottom`. In the 64 by 64 example, `right` becomes 43 and `bottom` becomes 35, so the arcs end at 51 and 43. The path now runs from (47, 43) to (36, 43), down to the tip at (32, 51), back to (28, 43), and on to (17, 43). Both flat parts are 11 pixels long and level, and the box is centred on 32, as are the pointer and the caption.

The other way would be to keep the smaller outline and lift the pointer base by one pixel. That levels the bottom edge, but the box would still be 37 pixels wide with its centre on a half pixel. The tip would then have to move to a fractional coordinate, where it is likely to look blurred, and the caption would need a rectangle of its own. Extending the arcs leaves the pointer coordinates and the caption rectangle as they are, and one rectangle describes the whole box.

The vertical placement deserves care, because it looks like a second bug. It subtracts `markerWidth` from `bounds.Height`, which reads like a slip for `markerHeight`. Substituting `markerHeight` would centre the box alone and push the pointer down by 4 pixels. The present result is right only because the 30 pixel box plus the 8 pixel pointer happens to equal the 38 pixel width. I name the pointer's height and the height of the whole callout, and centre on the latter. In the 64 pixel high example, top stays at 13 and the tip stays at 51, which leaves 13 pixels above and below.

The pointer's horizontal position gets one centre value, used for the tip and for both base points. Today the right base point is measured from `markerBounds.Right` and the left one from `markerBounds.Left`, which agree only while the width is even. The width is 38, so the three points keep their coordinates, but they can no longer drift apart. The comments that quote 29 and 21 as offsets must change to 30 and 22.

The larger outline has one cost. The right edge now lies on `markerBounds.Right`, so a thin border stroke can touch the pixel column just beyond the rectangle, which is probably why the extra one was there. In an area 64 pixels wide there are 13 pixels of white on that side, so nothing is cut off. An area only 38 pixels wide would leave no room for such a stroke, and the real item size in the gallery still has to be checked. With an odd width such as 65, integer division still leaves one more pixel on the right than on the left.

The main form recognises this button by its type for live preview, and the gallery passes that type to its base constructor, so neither depends on the drawing coordinates. A test could draw a style with a solid fill and a visible border into a 64 by 64 bitmap. It should pin that the bottom edge lies on one row on both sides of the pointer, that the left and right margins match, and that the tip stays at (32, 51). A second size, such as 70 by 60, should give a box from 16 to 54 with its top at 11 and the tip at 49.

@@ -2,7 +2,8 @@
  * Quick-style gallery button for marker labels. Choosing it writes its style to
  * exFormatterContext.MarkerLabelQuickStyle inside one undo group, so the change undoes as a single
  * step. The preview paints a white background and then a rounded callout box with a pointer below
- * its bottom edge. The box is filled with the style's full appearance, and "Abc" is drawn centred
+ * its bottom edge. The pointer starts exactly on that edge, and box and pointer together are
+ * centred in the preview. The box is filled with the style's full appearance, and "Abc" is drawn centred
  * in the style's text colour using the theme's major font.
  */
 using System.Drawing;
@@ -50,23 +51,36 @@
             const int markerWidth = borderWidth * 9 + 2; // 38
             const int markerHeight = borderWidth * 7 + 2; // 30
 
+            // The pointer hangs below the box, so it adds to the height of the callout but not to
+            // the height of the box.
+            const int pointerHeight = 8;
+            const int pointerHalfWidth = 4;
+            const int calloutHeight = markerHeight + pointerHeight; // 38
+
             // The box is centred by its width; for example, in a 64 px wide area its left edge is
-            // bounds.Left + (64 - 38) / 2 = bounds.Left + 13.
+            // bounds.Left + (64 - 38) / 2 = bounds.Left + 13. Vertically the box and its pointer
+            // are centred as one, so a 64 px high area keeps 13 px free above the box and below
+            // the tip.
             var markerBounds = new Rectangle(
                 bounds.Left + (bounds.Width - markerWidth) / 2,
-                bounds.Top + (bounds.Height - markerWidth) / 2,
+                bounds.Top + (bounds.Height - calloutHeight) / 2,
                 markerWidth, markerHeight);
 
             var left = markerBounds.Left;
             // Corner arcs use 8 x 8 boxes, so right and bottom are where the last arc box starts.
-            // For the 38 x 30 marker, right = left + 29 and bottom = top + 21.
-            var right = left + (markerBounds.Width - (borderTotalWidth + 1));
+            // The arcs must end exactly on markerBounds.Right and markerBounds.Bottom, because the
+            // pointer and the caption are placed from the same rectangle.
+            // For the 38 x 30 marker, right = left + 30 and bottom = top + 22.
+            var right = markerBounds.Right - borderTotalWidth;
             var top = markerBounds.Top;
-            var bottom = top + (markerBounds.Height - (borderTotalHeight + 1));
+            var bottom = markerBounds.Bottom - borderTotalHeight;
 
-            // Tip of the pointer, 8 px below the bottom centre of the box; with a width of 38 it
-            // sits at left + 19.
-            var markerLineStart = new PointF(left + markerBounds.Width / 2, markerBounds.Bottom + 8);
+            // Horizontal centre of the box, shared by the tip and the base of the pointer; with a
+            // width of 38 it is left + 19.
+            var centerX = left + markerBounds.Width / 2;
+
+            // Tip of the pointer, straight below the bottom centre of the box.
+            var markerLineStart = new PointF(centerX, markerBounds.Bottom + pointerHeight);
 
             using (var path = new GraphicsPath())
             {
@@ -74,12 +88,13 @@
                 path.AddArc(right, bottom, borderTotalWidth, borderTotalHeight, 360, 90);            // Bottom right corner...
                 // Pointer triangle running from 4 px right of the bottom centre down to the tip
                 // and back to 4 px left. Segments join in the order they are added, so it sits
-                // between the bottom-right and bottom-left arcs.
+                // between the bottom-right and bottom-left arcs. Both arcs meet the bottom edge at
+                // markerBounds.Bottom, so the lines joining them to the pointer are level.
                 path.AddLines(new []
                 {
-                    new PointF(markerBounds.Right - markerBounds.Width/2 + 4, markerBounds.Bottom), 
-                    markerLineStart, 
-                    new PointF(markerBounds.Left + markerBounds.Width/2 - 4, markerBounds.Bottom)
+                    new PointF(centerX + pointerHalfWidth, markerBounds.Bottom),
+                    markerLineStart,
+                    new PointF(centerX - pointerHalfWidth, markerBounds.Bottom)
                 });
                 path.AddArc(left, bottom, borderTotalWidth, borderTotalHeight, 90, 90);                 // Bottom left corner...                
                 path.AddArc(left, top, borderTotalWidth, borderTotalHeight, 180, 90);                // Top left corner...
@@ -102,6 +117,8 @@
                     using (var font = Fonts.CreateDefaultFont(ProjectProvider.CurrentThemeFonts.MajorFontName, 8.25f, FontStyle.Regular))
                     {
                         var textColor = this.QuickStyle.GetForeColorValue(theme);
+                        // markerBounds is the box without the pointer, so the caption is centred
+                        // on the box alone.
                         font.DrawString(g, "Abc", textColor, markerBounds, format);
                     }
                 }
